The attitude quaternion block hands over its four components exactly as received, with no indication of whether they form a unit quaternion. Code reading an attitude should be able to get the quaternion's length and check it against a chosen tolerance, so a zeroed or corrupt block isn't taken for a real rotation. The components must stay as received.

The summary on AttitudeQuaternion says it plainly: four big-endian singles, and nothing here normalises them. Only a quaternion of length one describes a rotation directly, so whoever consumes the block has to square and sum the components to find out whether it is usable. It is easy to forget that step, or to do it in single precision with a slightly different limit each time.

I want the class to answer the question itself without touching the data. Normalising while reading would be the other obvious route, but it would change the values callers get today, hide a bad block behind a plausible one, and divide by zero when all four terms are zero. So I add a computed Norm and an IsUnit check that takes the tolerance from the caller. I don't see a limit I could justify hard-coding, since how much rounding is acceptable depends on the use. The summary gains a pointer to Norm, and Math needs the System import.

The arithmetic is worth some care. Squaring a large float in single precision can overflow to infinity, so each product is widened to double first; the square of any finite float fits there comfortably. A NaN component makes Norm NaN, and since the comparison is written as less than or equal to the tolerance, NaN yields false rather than slipping through. An infinite component also fails for any finite tolerance. A negative tolerance simply never matches.

Take components 1, 0, 0, 0: today a caller gets just those four numbers, while afterwards Norm is also 1 and IsUnit(0.001) is true. With all four at zero, today's zeros carry no warning; afterwards Norm is 0 and IsUnit(0.001) is false. Tests should pin both, plus 0.5 in every term giving 1, a NaN term giving false, and Q0 to Q3 still returning the received values. Both members are computed on demand, so the bytes consumed by reading do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using ElleVo.IO.Hydrins.StdBin.Util;
@@ -5,7 +6,7 @@
 namespace ElleVo.IO.Hydrins.StdBin.DataBlocks
 {
     /// <summary>
-    /// Four big-endian singles, q0 to q3, 16 bytes in all; nothing here normalises them.
+    /// Four big-endian singles, q0 to q3, 16 bytes in all; nothing here normalises them, see Norm.
     /// </summary>
     internal class AttitudeQuaternion
     {
@@ -52,6 +53,22 @@
         /// Attitude quaternion component q3
         /// </summary>
         public float Q3 { get; private set; }
+
+        /// <summary>
+        /// Length of the quaternion as received, 1 up to rounding for a valid attitude
+        /// </summary>
+        public double Norm
+        {
+            get { return Math.Sqrt((double)Q0 * Q0 + (double)Q1 * Q1 + (double)Q2 * Q2 + (double)Q3 * Q3); }
+        }
+
+        /// <summary>
+        /// True when Norm is within the given tolerance of 1; a NaN component always gives false.
+        /// </summary>
+        public bool IsUnit(double tolerance)
+        {
+            return Math.Abs(Norm - 1.0) <= tolerance;
+        }
     }
 
     /// <summary>
